Each call to `Update` empties the incoming and outgoing queues one item at a time, and every item costs two trips through the lock shared with whoever is adding to the queue. A burst of messages therefore makes the per-frame drain contend repeatedly with the transport side. Make that locking cost independent of how many items are waiting. Order, same-update handling of late arrivals, and what survives a throwing handler must stay as they are. Subclass code that inspects the protected queues during an update may find items already picked up missing from them.

`Update` is the hot path of this class: it exists to be called over and over, and everything received or sent passes through its two loops. Each loop asks the queue for `Count`, then calls `Dequeue`, then asks for `Count` again. Both queues are built with `Queue.Synchronized`, and that wrapper takes its lock inside each of those members. So the cost I am after is not in the handlers but in the way the loops talk to the queue.

Counting it out, a drain of n items makes n + 1 reads of `Count` and n calls to `Dequeue`, which is 2n + 1 lock acquisitions. With 40 messages waiting that is 81, and between any two of them another thread can be enqueueing and competing for the same lock. The outgoing loop has the same shape and the same cost. Nothing in the job needs this: the lock protects the queue's internal state, and one short hold is enough to take everything that is there.

I therefore move the waiting items into a private array under a single lock and hand them out from there without locking. For the same 40 messages the new loop locks once to take all 40 and once more to learn that the queue is empty, so two acquisitions, provided nothing arrives meanwhile. A single message goes from three to two. An idle call stays at one per queue, which matters because most frames probably have nothing to do.

The obvious cheaper version is to hold `SyncRoot` and run the existing loop inside the lock. That is wrong in two ways. Handlers would run while the lock is held, stalling any thread that wants to enqueue, and each `Count` and `Dequeue` on the wrapper would still re-enter the lock. Even copying through the wrapper with `Count`, `CopyTo` and `Clear` would re-enter three times, and for a single message that would be worse than today.

That is why the constructor keeps hold of the plain `Queue` before wrapping it. The new `QueueDrain` receives the plain queue together with the wrapper's `SyncRoot`, locks on that root once, and works on the plain queue directly. The wrapper locks on the same object, so anyone enqueueing through `_received` or `_outgoingData` is still excluded while the batch is moved. Both drains are created right beside their queues, before the transport agent is constructed.

A concurrent queue would be the other natural candidate, but `_received` and `_outgoingData` are protected fields of type `Queue`. Two controllers derive from this class, and changing the field types could break subclass code that touches them. Keeping the fields, their type and their synchronized behaviour leaves that surface compatible. The one assumption is that no subclass replaces either field with another queue, since the drain would keep reading the first one; that is probably so, but it is worth a quick check.

Order needs care once items live in two places. The array is refilled only when every item in it has been handed out, so something enqueued during a batch always comes after the rest of that batch. This matches today's first-in, first-out result. `Update` also still goes back to the queue until it finds it empty, so a message that arrives while others are being handled is processed in the same call. The received loop still finishes before the outgoing one starts, so bytes queued by a handler leave in the same update.

Exceptions are the case a naive batch gets wrong. Suppose A, B and C are waiting and the handler for A throws. Today A is already dequeued and B and C stay queued for the next call. With a local array B and C would vanish. Here the drain is a field and `TryTake` advances `_next` before returning the item, so the next `Update` resumes at B. The same holds for a send that throws: that item is consumed and the later ones remain.

Advancing first also covers a handler that calls `Update` itself. The nested call carries on from B, as it does with the queue today, and the outer loop then finds nothing left. The drain's own state is not locked, so it relies on `Update` being called from one thread at a time. The summary of this class of helper should say so, since the synchronized wrapper might suggest otherwise.

One difference is observable. During an update, items in the current batch are no longer in `_received` or `_outgoingData`, so a subclass reading `Count` inside a handler sees only what arrived after the batch was taken, and clearing the queue there would not discard the batch. I accept that as the price of one lock per batch and state it in the field comment.

For memory, the array starts at 16 slots and is reused, so ordinary traffic allocates nothing for draining. When more items wait than fit, it grows to the larger of the waiting count and twice its length: 40 items on a fresh drain give 40 slots. It does not shrink, which is a small cost, and each slot is set to null as its item is handed out, so handled packets are not kept alive. Growth happens before the queue is cleared, so a failed allocation loses nothing.

Tests should pin down behaviour rather than lock counts. A small subclass can register a handler, enqueue more than 16 objects and check that they are handled in order. Further cases should have a handler enqueue another message and expect it in the same `Update`, and have a handler throw on the first of three messages and expect the other two on the next call. A last one should enqueue from a second thread while `Update` runs repeatedly, and check that every item is seen exactly once.

@@ -1,8 +1,9 @@
 /*
  * Carries typed messages between a TCP transport agent and subclass handlers, and answers each
  * connect and disconnect request through a callback. The transport's packet and socket-error
- * events only push objects onto a synchronized queue. Update drains that queue on the caller's
- * thread, finds each message's handlers by runtime type, and then sends the queued outgoing bytes.
+ * events only push objects onto a synchronized queue. Update drains that queue in batches on the
+ * caller's thread, finds each message's handlers by runtime type, and then sends the queued
+ * outgoing bytes.
  * Handlers are registered per type and merged into one cached delegate for each concrete message
  * type. Every packet is read as JSON into a SyncServerResponse, which subclasses handle by
  * overriding HandleResponse.
@@ -56,6 +57,8 @@
         /// </summary>
         const float ResponseCheckTime = 1f;
         const float ResponseTimeout = 3f;
+        // Slots a drain starts with; it grows when more items are waiting.
+        private const int InitialBatchSize = 16;
 
         // To cache getting message handler handled.
         private Dictionary<Type, List<HandleMessage>> _handlers;
@@ -67,11 +70,15 @@
         private Dictionary<Type, HandleMessage> _cache;
 
         /// <summary>
-        /// Filled from transport events and emptied only in Update; the Synchronized wrapper makes
-        /// enqueue and dequeue share one lock.
+        /// Filled from transport events and emptied only in Update; the Synchronized wrapper and
+        /// the drains below share one lock per queue. While Update runs, the batch it has already
+        /// picked up is no longer in here.
         /// </summary>
         protected Queue _received;
         protected Queue _outgoingData;
+
+        private QueueDrain _receivedDrain;
+        private QueueDrain _outgoingDrain;
 
         private Renvetra.IO.Transport.Sockets.TcpTransportAgent _tcpAgent;
         private string _socketUrl;
@@ -93,8 +100,15 @@
         {
             _handlers = new Dictionary<Type, List<HandleMessage>>();
             _cache = new Dictionary<Type, HandleMessage>();
-            _received = Queue.Synchronized(new Queue());
-            _outgoingData = Queue.Synchronized(new Queue());
+            // The drains work on the plain queues under the wrappers' own lock, so that moving a
+            // batch does not lock again for every call.
+            var received = new Queue();
+            _received = Queue.Synchronized(received);
+            _receivedDrain = new QueueDrain(received, _received.SyncRoot);
+
+            var outgoing = new Queue();
+            _outgoingData = Queue.Synchronized(outgoing);
+            _outgoingDrain = new QueueDrain(outgoing, _outgoingData.SyncRoot);
 
             // initalize socket
             _tcpAgent = new TcpTransportAgent(BufferSize, WriteSize);
@@ -272,16 +286,17 @@
         public void Update()
         {
             // Incoming messages are handled before sending, so data queued by a handler goes out
-            // in the same Update; both loops check Count again and also take items added
-            // meanwhile.
-            while (_received.Count > 0)
-            {
-                Handle(_received.Dequeue());
-            }
-
-            while(_outgoingData.Count > 0)
-            {
-                SendOutgoingData(_outgoingData.Dequeue());
+            // in the same Update; both loops go back to the queue after each batch and also take
+            // items added meanwhile.
+            object item;
+            while (_receivedDrain.TryTake(out item))
+            {
+                Handle(item);
+            }
+
+            while (_outgoingDrain.TryTake(out item))
+            {
+                SendOutgoingData(item);
             }
         }
 
@@ -393,5 +408,56 @@
             _cache.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Hands out the items of one queue in order, locking once per batch instead of twice per
+        /// item. Its own state is not locked, so only the thread calling Update may use it.
+        /// </summary>
+        private sealed class QueueDrain
+        {
+            private readonly Queue _source;
+            private readonly object _syncRoot;
+            private object[] _items = new object[InitialBatchSize];
+            private int _next;
+            private int _count;
+
+            public QueueDrain(Queue source, object syncRoot)
+            {
+                _source = source;
+                _syncRoot = syncRoot;
+            }
+
+            public bool TryTake(out object item)
+            {
+                item = null;
+                if (_next == _count && !Refill())
+                    return false;
+
+                // Step past the item before it is handled, so the rest of the batch is still
+                // there for the next Update when a handler throws.
+                item = _items[_next];
+                _items[_next++] = null;
+                return true;
+            }
+
+            private bool Refill()
+            {
+                lock (_syncRoot)
+                {
+                    var waiting = _source.Count;
+                    if (waiting == 0)
+                        return false;
+
+                    if (waiting > _items.Length)
+                        _items = new object[Math.Max(waiting, _items.Length * 2)];
+
+                    _source.CopyTo(_items, 0);
+                    _source.Clear();
+                    _next = 0;
+                    _count = waiting;
+                    return true;
+                }
+            }
+        }
     }
 }
